The site detail page receives the whole list of closest sites and moves the chosen one to the front, but only that one site is ever shown. Someone who finds the site unsuitable has to go back and pick again to compare. Under the two buttons, the page should list the other close sites, nearest first, with name, town and distance, and tapping one should open that site's own detail page. Sites lacking coordinates should be left out, nothing extra should appear when there are no others, and taps must do nothing while a review is being submitted.

The page is handed l_ClosestSites, and what it does with that list is a small reorder: it removes mp_Chosen and inserts it again at index 0. The comment above those two calls spells it out, with [A, B, C] becoming [B, A, C] when B is chosen. The header comment describes a page about one site with two buttons and says nothing of the remaining entries. So the page holds the alternatives in its hands and never offers them to the person looking at it.

That matters because the page is where someone decides whether a site suits them. If it does not, the only way to look at the next one is to leave and choose again from wherever the page was opened. The data needed to avoid that trip is already an argument of the constructor, so I need no new procedure call and no new parameter.

I want a section below the Get Directions button: a divider, a heading, and one row per other site with its name, town and distance. Putting it last keeps the chosen site's own actions where they are, directly after its details. The new section is appended to sl_Main right after btn_Directions, so the map, the details and both buttons do not move.

The other obvious place for these sites is the map, as extra pins. I decide against it. The header calls the map fixed and centred on the chosen site, so a pin for a site further off would probably fall outside the view with no means of reaching it. Widening the view to fit everything would change how the chosen site itself is presented. Rows work at any distance and can carry the figure as text.

Selecting the entries takes some care. Right after the reorder I build l_Others with FindAll, keeping every entry that is not mp_Chosen and that has both a Latitude and a Longitude. Comparing with mp_Chosen rather than skipping index 0 is deliberate: Remove drops only the first match, so if the chosen object is in the list twice, skipping one position would still list it as its own neighbour.

The coordinate condition exists because a row leads to another instance of this same page. That page centres its map on the site and reads .Value on both coordinates, so building it for a site that lacks either one would throw. A row that fails when tapped is worse than no row, and leaving such sites out is the simplest honest rule. A comment beside the filter gives the reason, so nobody later loosens it by accident.

Order needs more than taking the list as it comes. The reorder happens in place on a list shared with the caller, and I pass that same list on when a row is tapped. After opening B the list is [B, A, C]; tapping C from there makes it [C, B, A], so list order soon reflects what was visited and not what is near. I therefore sort l_Others by Distance. FindAll returns a new list, so that sort never touches the caller's.

Take distances of 0.8 for A, 1.2 for B and 2.456 for C, all with coordinates, and B chosen. Under the present lines the list becomes [B, A, C] and A and C lead to nothing on screen. Under the new lines the list is still [B, A, C], l_Others is [A, C], and the rows read "0.8 miles away" and "2.46 miles away". Tapping C then opens a page whose rows are A followed by B, although the shared list at that moment is [C, B, A].

Two smaller inputs show the edges. If A has a Latitude but no Longitude, B's page lists only C. If the list holds nothing but the chosen site, l_Others is empty, the Count check fails, and neither the divider nor the heading is added. I prefer that to a heading with nothing beneath it, which would look like a failed load.

The review request is the interaction most likely to go wrong. When Submit Review is pressed, both buttons are disabled and ai_Loader is made visible, and the comment there notes that OnBackButtonPressed relies on the same visibility. If a row could still open another page during that time, the survey page would probably land on top of a different site when the calls finish. So each tap handler returns early while ai_Loader.IsVisible is true. I extend the comment, since the rows now depend on that state too.

I could disable the section's layout instead and enable it again on each outcome. That would mean one more line to keep in step in every outcome path, and a disabled layout does not dependably stop tap gestures on the views inside it. Checking the loader at the moment of the tap reuses the signal that already governs the back button, so there is a single source of truth and nothing extra to restore.

Pushing a page is asynchronous, so two quick taps could stack two pages. The field b_OpeningSite covers that: it is set just before PushAsync and cleared once the push completes, so the rows respond again when the user comes back. I push a page and do not swap the current one, because back then returns to the site just viewed, which suits comparing. The cost is that hopping between many sites deepens the stack, and with a short list of close sites I accept that.

I split the building into BuildNearbySites and BuildNearbyRow, because the constructor is already long and the row has its own gesture handling. Both read styling from dm.Options, so text font and colours come from the same options object the buttons use. The constructor keeps its signature, so existing callers compile unchanged; they still get their list reordered as before, and the visible difference is the section. Opening a neighbour reorders that shared list again, which is the same effect as choosing that site from the caller. I assume Distance is filled in for every entry and not only the chosen one, and that is worth checking where the list is made.

A test should pin down the selection first: three sites with B chosen give rows for A and C in order of distance, even when the incoming order is different. It should also cover a site missing one coordinate, a duplicate of the chosen site, and a list with only the chosen site, where no heading appears. On the interaction side, a tap while the loader is visible must push nothing, a double tap must push one page, and a tap after returning must work again.

@@ -6,6 +6,8 @@
  * assignment to the site. Only when both calls return rows does it swap the options and push a
  * feedback survey page. While the calls run, the loader shows, both buttons are disabled and the
  * back button is swallowed, and each outcome path restores them on the main thread.
+ * Below the buttons, the other close sites that have coordinates are listed, nearest first, and
+ * tapping one opens its own detail page.
  */
 using System;
 using Xamarin.Forms;
@@ -24,6 +26,12 @@
 		DataManager dm;
 
 		ActivityIndicator ai_Loader;
+
+		/// <summary>
+		/// This is true while a tapped nearby site is being pushed, so that a quick second tap
+		/// does not open another page.
+		/// </summary>
+		bool b_OpeningSite = false;
 
 		/// <summary>
 		/// Returning true consumes the back press, so the user cannot leave while the review
@@ -79,6 +87,12 @@
 			l_ClosestSites.Remove(mp_Chosen);
 			l_ClosestSites.Insert (0, mp_Chosen);
 
+			// These are the sites offered below the buttons. This page reads .Value on both
+			// coordinates, so a site without them cannot be opened and is left out. The shared list
+			// is reordered by every page opened from it, so the copy is sorted by distance.
+			List<Bravatec.Xamarin.Forms.Multi> l_Others = l_ClosestSites.FindAll(s => s != mp_Chosen && s.Latitude.HasValue && s.Longitude.HasValue);
+			l_Others.Sort((a, b) => a.Distance.CompareTo(b.Distance));
+
 			BackgroundColor = Color.White;
 
 			Grid grd_Map = new Grid
@@ -230,6 +244,12 @@
 
 			sl_Main.Children.Add(btn_Directions);
 
+			// With no other site to offer, the whole section is left out, heading included.
+			if (l_Others.Count > 0)
+			{
+				sl_Main.Children.Add(BuildNearbySites(l_Others, l_ClosestSites));
+			}
+
 			btn_Directions.Clicked += delegate
 			{
 				string url = null;
@@ -249,7 +269,8 @@
 			btn_Feedback.Clicked += delegate
             {
                 // Disabling both buttons and showing the loader blocks repeat submissions while
-                // the request runs. OnBackButtonPressed checks the same loader visibility.
+                // the request runs. OnBackButtonPressed and the nearby site rows check the same
+                // loader visibility.
                 btn_Feedback.IsEnabled = false;
                 btn_Directions.IsEnabled = false;
                 ai_Loader.IsVisible = true;
@@ -360,5 +381,99 @@
 
 			this.Content = sv;
 		}
+
+		/// <summary>
+		/// Builds the section below the buttons: a divider, a heading and one row per site.
+		/// </summary>
+		StackLayout BuildNearbySites(List<Bravatec.Xamarin.Forms.Multi> l_Others, List<Bravatec.Xamarin.Forms.Multi> l_ClosestSites)
+		{
+			StackLayout sl_Nearby = new StackLayout
+			{
+				Spacing = 0
+			};
+
+			sl_Nearby.Children.Add(new BoxView
+			{
+				HeightRequest = 1,
+				HorizontalOptions = LayoutOptions.FillAndExpand,
+				BackgroundColor = dm.Options.LightGrey,
+				Margin = new Thickness(0, 5)
+			});
+
+			sl_Nearby.Children.Add(new Label
+			{
+				Text = "Other Nearby Sites",
+				FontSize = 18,
+				FontFamily = dm.Options.TextFamily,
+				TextColor = dm.Options.DarkText,
+				Margin = new Thickness(20, 10)
+			});
+
+			foreach (Bravatec.Xamarin.Forms.Multi mp_Site in l_Others)
+			{
+				sl_Nearby.Children.Add(BuildNearbyRow(mp_Site, l_ClosestSites));
+			}
+
+			return sl_Nearby;
+		}
+
+		/// <summary>
+		/// Builds one tappable row with the site's name, town and distance. Tapping it pushes a
+		/// detail page for that site, so going back returns to this one.
+		/// </summary>
+		Grid BuildNearbyRow(Bravatec.Xamarin.Forms.Multi mp_Site, List<Bravatec.Xamarin.Forms.Multi> l_ClosestSites)
+		{
+			StackLayout sl_Row = new StackLayout
+			{
+				Spacing = 0
+			};
+
+			sl_Row.Children.Add(new Label
+			{
+				Text = mp_Site.CompanyName,
+				FontSize = 16,
+				FontFamily = dm.Options.TextFamily,
+				TextColor = dm.Options.DarkText
+			});
+
+			sl_Row.Children.Add(new Label
+			{
+				Text = mp_Site.Town,
+				FontSize = 14,
+				FontFamily = dm.Options.TextFamily,
+				TextColor = dm.Options.DarkGrey
+			});
+
+			sl_Row.Children.Add(new Label
+			{
+				Text = Math.Round(mp_Site.Distance, 2) + " miles away",
+				FontSize = 14,
+				FontFamily = dm.Options.TextFamily,
+				TextColor = dm.Options.DarkGrey
+			});
+
+			Grid grd_Row = new Grid
+			{
+				Padding = new Thickness(20, 10)
+			};
+			grd_Row.Children.Add(sl_Row);
+
+			TapGestureRecognizer tap = new TapGestureRecognizer();
+			tap.Tapped += async delegate
+			{
+				// A visible loader means a review request is running, so the page must stay put.
+				if (ai_Loader.IsVisible || b_OpeningSite)
+				{
+					return;
+				}
+
+				b_OpeningSite = true;
+				await Navigation.PushAsync(new SiteFinderList(dm, l_ClosestSites, mp_Site));
+				b_OpeningSite = false;
+			};
+			grd_Row.GestureRecognizers.Add(tap);
+
+			return grd_Row;
+		}
 	}
 }
